The friend list window only handles an empty friend list the first time it is opened. If the window is opened again with no friends, or a refresh takes away the last friend while it is open, the player is left with a blank list. It should give way to the main friend window in each of these cases, and close any training windows opened from it. A refresh also leaves the old rows in the grid beside the new ones for a moment, which is hidden by laying the grid out every frame. Old rows should never share the layout, and the grid should be laid out only when the list changes.

The window has one rule for a player without friends: hide eFriendInfo and show eFriend_Main. That rule sits in Start, and Unity calls Start once in the life of a component. The list itself has a longer life. The header comment says that it is built on enable and rebuilt whenever FRIEND_INFO_INIT_LIST brings a new one. So the list can become empty at several moments, while the check for emptiness happens at only one of them.

Take a player with one friend who opens the window. Start sees a count of 1 and does nothing. Then a refresh arrives with zero entries. The friend count label is filled with 0, the one old row is destroyed, the loop creates nothing, and the window stays up with an empty grid. Nothing asks the question again, because Start has already run. The same happens if the window is hidden and later activated with no friends, provided that HideWndUI keeps the object alive, which it probably does.

The second weakness is in the same rebuild. Old rows are removed with Destroy, and the comment there already says that they stay under the grid until the end of the frame. The new rows are added to the same grid straight away and a reposition is requested. If the grid acts on that request in the same frame, it lays out old and new rows together.

With numbers: a refresh from three friends to two leaves three dying rows and two new ones, so five children are under the grid in that frame. The new rows can be placed among rows that are about to vanish, and the layout has gaps afterwards. What repairs this today is Update, which sets repositionNow on every frame for as long as the window is open. The repair works one frame late, and its price is a full layout pass per frame for a list that hardly ever changes.

I treat the two as one problem: the window does not cope properly with a list that arrives after the first. For the rows, I hide and detach each old one before destroying it. Detaching takes it out of the grid's children at once, and hiding it first means it is not drawn loose in the scene for the rest of the frame. In the example above the grid then has exactly two children when the reposition request is served, so a single request after the rebuild is enough.

DestroyImmediate would also empty the grid at once, but I do not want it here. Unity advises against it in play code, and a refresh may well be set off by a click on one of the rows being removed. Reusing rows by running InitItem on them again is another possibility. I would have to know that InitItem can safely run twice and that a highlight can be taken back, and neither is certain, so I keep building fresh rows.

For the empty list, the obvious step is to hide the window directly from the rebuild. I avoid that for two reasons. The rebuild also runs on enable, which probably happens inside ShowWndUI, and hiding a window while the manager is still showing it invites trouble in the manager's bookkeeping. Also, a message might reach the window while it is inactive, and then the main friend window would pop up over whatever the player is doing.

So the rebuild only records the outcome in m_bLeaveForMain, and Update carries it out. Update runs only on an active window, which settles the second concern, and it runs outside the enabling call, which settles the first. The flag is assigned from listFriend.Count on every rebuild rather than only ever being switched on, so a list with friends that arrives before the next Update cancels a pending switch. SwitchToMainWindow clears the flag before it touches the manager, so one empty list leads to one switch.

Start keeps its place in this. On the first opening it finds the flag already set by the rebuild on enable and switches there, at the same moment as today, and the button hooks after it are still set. The one difference is what it looks at: the list last built in the window instead of the count in FriendUIData. These agree unless a message brings another list before Start. In that case the list on screen is the better guide, since it is what the player would be looking at.

Training windows need attention because the switch can now happen in the middle of a session. ShowTrainUI creates a window for one player under the parent of the gear view and keeps no hold on it. If the friend window gives way while one is open, it probably disappears with its parent and comes back on the next opening, showing a player who is no longer a friend. I therefore remember the windows that ShowTrainUI creates and destroy them when the list turns out empty.

Today each call to ShowTrainUI adds another window and leaves earlier ones alone. I keep that, so I hold a list rather than a single reference. A training window probably destroys itself when the player closes it, which leaves a dead entry. Unity's equality treats a destroyed object as null, so I drop such entries before adding a new one and skip them when closing. The list cannot grow without bound over a long session.

With the per-frame request gone, anything that quietly relied on it would show. The popup menu reaches the grid through FriendInfoUI.Instance and sets its game object active; that only brings back rows that already have positions, and a request made while the grid is inactive should still be waiting when it wakes. What remains to be checked is whether any other code adds or removes children of this grid by itself, because such code would now have to request its own layout.

Tests should pin down the later lists, not only the first. One opens the window with a friend, sends an empty FRIEND_INFO_INIT_LIST, lets a frame pass and expects eFriendInfo hidden and eFriend_Main shown. A second enables the window again with no friends and expects the same. A third sends an empty list followed by a list with friends within one frame and expects the window to stay. There is already a test that creates this window for eFriendInfo, so these can probably sit beside it.

For the rows, a test can send two friends after three and count the children of m_gridList directly after OnMsg, without waiting for a frame. Under the present lines that count is five, and under the new ones it is two. A last case opens a training window, empties the list and expects that window to be destroyed once the switch has happened.

@@ -1,7 +1,8 @@
 /*
  * Shows the friend list window: one ItemFriendInfo row per friend, the friend count against the
  * maximum, and the counts of pending invites and applications. The list is built from FriendUIData
- * on enable and rebuilt when a FRIEND_INFO_INIT_LIST message brings a new list. Other messages
+ * on enable and rebuilt when a FRIEND_INFO_INIT_LIST message brings a new list. Whenever the list
+ * built holds no friends, this window gives way to the main friend window. Other messages
  * refresh only the counts or open a training window for a player. Buttons open the apply and
  * invite windows, and the two masks close the gear view. The most recently awakened instance is
  * kept in the static Instance field so other code can reach it.
@@ -41,6 +42,14 @@
 
     GameObject goGear = null;
 
+    // Training windows opened by ShowTrainUI. Entries turn null once a window has been destroyed.
+    List<GameObject> m_listTrainWindows = new List<GameObject>();
+
+    // True when the list last built holds no friends and the switch to the main friend window is
+    // still to be done. The rebuild only sets it, because it also runs inside OnEnable, where the
+    // window should not be hidden again.
+    bool m_bLeaveForMain = false;
+
     void Awake()
     {
         Instance = this;
@@ -48,12 +57,12 @@
 
     void Start()
     {
-        // With no friends at all, this window hides itself and the main friend window is shown
-        // instead; the button hooks below are still set.
-        if (FriendUIData.GetSingleton().m_listFriendData.Count <= 0)
-        {
-            UIManager.GetInstance().HideWndUI(EnWndID.eFriendInfo);
-            UIManager.GetInstance().ShowWndUI(EnWndID.eFriend_Main);
+        // The list has already been built on enable. With no friends in it, this window hides
+        // itself and the main friend window is shown instead; the button hooks below are still
+        // set. Start runs only once, so Update does the same for every later list.
+        if (m_bLeaveForMain)
+        {
+            SwitchToMainWindow();
         }
 
 
@@ -92,16 +101,7 @@
         UpdateApplyAndInviteCount();
         string strFriendCount = LanguageMgr.Instance.GetText("FRIEND_NUM");
         m_labelFriendCount.text = string.Format(strFriendCount, listFriend.Count, FriendUIData.GetSingleton().m_uintMaxFriendsCount);
-        // Old rows are removed with Destroy, which takes effect at the end of the frame, so they
-        // stay under the grid until then.
-        if (m_listItemFriendsInfo.Count > 0)
-        {
-            foreach (ItemFriendInfo item in m_listItemFriendsInfo)
-            {
-                GameObject.Destroy(item.gameObject);
-            }
-            m_listItemFriendsInfo.Clear();
-        }
+        RemoveFriendRows();
         int index = 0;
         for (int i = 0; i < listFriend.Count; i++)
         {
@@ -123,13 +123,67 @@
             m_listItemFriendsInfo.Add(script);
             index++;
         }
+        // Assigned on every rebuild, so a list with friends also cancels a switch still pending.
+        m_bLeaveForMain = listFriend.Count <= 0;
+
+        // Only the new rows are under the grid by now, so one request per rebuild is enough.
         m_gridList.repositionNow = true;
 
     }
     void Update()
     {
        
-        m_gridList.repositionNow = true;
+        // Runs only while the window is active, so a list that empties while the window is hidden
+        // does not bring up the main friend window.
+        if (m_bLeaveForMain)
+        {
+            SwitchToMainWindow();
+        }
+    }
+
+    /// <summary>
+    /// Takes all friend rows out of the grid and destroys them. Destroy takes effect only at the
+    /// end of the frame, so each row is hidden and detached first; otherwise the grid would lay
+    /// out the old rows together with the new ones.
+    /// </summary>
+    private void RemoveFriendRows()
+    {
+        foreach (ItemFriendInfo item in m_listItemFriendsInfo)
+        {
+            GameObject goItem = item.gameObject;
+            goItem.SetActive(false);
+            goItem.transform.parent = null;
+            GameObject.Destroy(goItem);
+        }
+        m_listItemFriendsInfo.Clear();
+    }
+
+    /// <summary>
+    /// Hides this window and shows the main friend window instead, because the list holds no
+    /// friends. The flag is cleared first, so one empty list leads to one switch.
+    /// </summary>
+    private void SwitchToMainWindow()
+    {
+        m_bLeaveForMain = false;
+        CloseTrainWindows();
+        UIManager.GetInstance().HideWndUI(EnWndID.eFriendInfo);
+        UIManager.GetInstance().ShowWndUI(EnWndID.eFriend_Main);
+    }
+
+    /// <summary>
+    /// Destroys the training windows that are still open, so that none of them comes back with
+    /// this window for a player who is no longer a friend.
+    /// </summary>
+    private void CloseTrainWindows()
+    {
+        foreach (GameObject goTrain in m_listTrainWindows)
+        {
+            if (goTrain != null)
+            {
+                GameObject.Destroy(goTrain);
+            }
+        }
+        m_listTrainWindows.Clear();
     }
 
     /// <summary>
@@ -140,6 +194,9 @@
     {
 
         GameObject go = CommonTool.AddGameObject(m_strTrainPath, m_goViewGearInfo.transform.parent.gameObject, string.Empty);
+        // Windows destroyed in the meantime are dropped, so the list holds only open ones.
+        m_listTrainWindows.RemoveAll(goTrain => goTrain == null);
+        m_listTrainWindows.Add(go);
         FriendTrainUI script = go.GetComponent<FriendTrainUI>();
         script.InitTrainInfoWindow((int)playerID);
         go.transform.localScale = Vector3.one;
